A legal entity's geocoded position is spread over three fields: latitude, longitude and accuracy. Callers have to read, check and write them one by one. It is easy to move the coordinates and leave the old accuracy beside them, all the more because the accuracy enum view silently ignores Unknown. Let callers read and replace the position as one value, with no position reported when either coordinate is missing. They should also be able to ask whether it is at least as precise as a given level, and to select all three fields together for a query. Existing properties must behave as they do now.

The entity exposes its position as separate properties. LegalEntityLatitude is a double? over its own field, the comment there says latitude and longitude are separate fields, and the accuracy is a string with an enum view beside it. Each accessor is fine alone, but nothing in the class says that the three values belong together. A pair of coordinates is only as useful as the accuracy stored with it, so anyone who uses the position has to put it back together first.

The sharpest gap is on the write side. The setter of LegalEntityGeocodeAccuracyPicklist returns early when it is given Unknown, so the previous text stays. Someone who writes new coordinates and then assigns Unknown, meaning that the precision of the new point is not known, ends up with the new point and the old accuracy. The record then claims a precision that nobody measured, and no error marks the moment it happens.

Take a record that holds 51.5, -0.12 and the accuracy text Zip. A caller moves it to 48.85, 2.35 and assigns Unknown through the enum property. Under the present lines the coordinates change and the text is still Zip. With the new property, assigning a location built from 48.85, 2.35 and Unknown stores both coordinates and the text Unknown, and reading the location back reports Unknown as well.

I could make the enum setter accept Unknown, but that changes what existing callers get. Code that copies the enum view from one record to another relies, perhaps without knowing it, on Unknown leaving the target alone, because the getter also returns Unknown for any text it fails to parse. So I leave that setter as it is and put the new behaviour in a new member, where replacing everything is the stated contract.

The new member is a property, LegalEntityLocation, whose type is a small nested class called GeocodedLocation. I prefer that to a method with three parameters because the same value serves for reading, writing and asking about precision, and it can be handed from one record to another. Its fields are readonly. A caller therefore cannot change a coordinate on an instance and expect the record to follow; replacing the position always goes through the property setter.

Reading returns null when either coordinate has no value. Half a position is no position, and putting zero in for the missing half would place the entity somewhere real and wrong. For example, with latitude 51.5 and no longitude, a caller today gets 51.5 from one property and null from the other and has to notice the mismatch; the new property gives null. A missing accuracy is different: the coordinates still mean something, so the location comes back with Unknown, which is what the enum getter falls back to when parsing fails.

Assigning null has to mean something too, and the natural reading is that the record has no position. I pass null to all three existing properties, which is exactly what a caller would do by hand today. How a null travels from there to the service is the business of FieldService, and it probably deserves a check if anyone depends on blanking the fields on the server. I add no separate route for it.

When the value is not null, the setter writes the accuracy through the raw string property and not through the enum view. That is the only way Unknown gets stored, and for every other level the text is the same member name that the enum setter would write. One consequence needs to be documented: if a record carries accuracy text that matches no member, such as Other, reading its location and assigning it back replaces that text with Unknown. Callers who need the raw text kept should go on using the string property.

For the precision question I rely on the order in which the enum is declared. It runs from Address, the finest, to State, the coarsest, with Unknown last. IsAccurateTo therefore compares the stored level with the coarsest one the caller accepts. With Street as the limit, Block gives true and Zip gives false. Today a caller could write the same comparison, but nothing says that the order carries meaning, so the enum's comment has to say so now, to keep a later reordering from quietly changing answers.

Unknown needs its own branch in that comparison. Because it is declared last, a plain less-than-or-equal test would let an unknown accuracy pass when the caller gives Unknown as the limit. I return false for an unknown accuracy whatever the limit is. Passing Unknown as the limit then asks whether any accuracy is known at all, which is a sensible question and follows from the same comparison.

I make no range check on the coordinates. The comment on LegalEntityLatitude already says that none is made there, and a check in the GeocodedLocation constructor would also run while reading, so a record with an odd stored number would throw from a getter. That would be a surprising place to find out about bad data. The location type carries what the fields hold, no more and no less.

Reading the position also depends on the query having asked for all three fields. If the longitude is left out of the field list, the location is probably null even though the record on the server has one. For that reason the Fields class gets a LegalEntityLocation method that returns the three descriptors as an array, which fits the params SObjectField[] shape of the relationship factories such as Owner_Group. It builds a new array on each call, so a caller who changes one does not affect another. The comment on Fields has to mention it, since the only factory methods it speaks of now are those that build relationship paths.

I mark the new property with XmlIgnore. It is a view over fields that already have properties of their own, and GeocodedLocation has no parameterless constructor, which XmlSerializer requires for a class it has to write. Should anyone serialize the entity directly, the new member must not get in the way. The other records that reach this entity, through properties such as LinkedEntity_LegalEntity and FirstPublishLocation_LegalEntity, use its type and either SFType or the literal "LegalEntity", and none of these is touched. The comment in the enum setter, which says the text Unknown can only be stored through the string property, stops being true and needs correcting, and the overview at the top of the file should mention the combined view.

Tests should pin down the round trip of a full position, null when either coordinate is missing, and Unknown replacing an earlier Zip through the new property while the enum setter still leaves Zip alone. For IsAccurateTo they should cover a finer level, the same level, a coarser level, and an unknown accuracy against the limit Unknown, which must give false. A last case should check that the descriptor array holds latitude, longitude and accuracy, and that two calls return separate arrays.

@@ -6,7 +6,8 @@
  * FieldService. Relationship properties register the related type with EntityFactory and then read
  * or write a nested entity through the base class helpers. The LegalEntityField enum and the
  * Fields class describe the same fields twice, and two enum properties give a parsed view of the
- * Status and geocode-accuracy strings.
+ * Status and geocode-accuracy strings. LegalEntityLocation combines the two coordinates and their
+ * accuracy into one value that is read and replaced as a whole.
  */
 using System;
 using System.Data;
@@ -110,7 +111,7 @@
         /// <summary>
         /// Static field descriptors for building field lists, with one SObjectField per
         /// LegalEntityField member and the same arguments, plus factory methods that build
-        /// relationship paths.
+        /// relationship paths and one that returns the descriptors behind LegalEntityLocation.
         /// </summary>
         public class Fields {
             /// <summary>
@@ -141,6 +142,19 @@
             public static readonly SObjectField LegalEntityAddress = new SObjectField("LegalEntityAddress", typeof(string), "address", false, false, true);
 
             /// <summary>
+            /// The three fields that the LegalEntityLocation property reads. A query that leaves
+            /// out a coordinate yields records without a location, so select them together. Each
+            /// call returns a new array, which the caller may change freely.
+            /// </summary>
+            public static SObjectField[] LegalEntityLocation() {
+                return new SObjectField[] {
+                    LegalEntityLatitude,
+                    LegalEntityLongitude,
+                    LegalEntityGeocodeAccuracy
+                };
+            }
+
+            /// <summary>
             /// Builds a relationship path named Owner_Group that carries the given fields of the
             /// related record. Calling it with no arguments passes an empty array, not null,
             /// because of params.
@@ -189,7 +203,8 @@
         /// <summary>
         /// Geocode accuracy levels. Unknown has the description Unknown, like the real values, but
         /// LegalEntityGeocodeAccuracyPicklist still treats it as the fallback and ignores it on
-        /// assignment.
+        /// assignment. The members run from the finest level to the coarsest, with Unknown last;
+        /// GeocodedLocation.IsAccurateTo compares them by that order, so it must be kept.
         /// </summary>
         public enum LegalEntityGeocodeAccuracyPicklistValue {
             [Description("Address")]
@@ -217,6 +232,54 @@
         };
 
         /// <summary>
+        /// One geocoded position: a latitude, a longitude and the accuracy that belongs to them.
+        /// An instance never changes, so a record is moved by assigning a new instance to
+        /// LegalEntityLocation. The coordinates are carried as given, without a range check.
+        /// </summary>
+        public class GeocodedLocation {
+            private readonly double latitude;
+            private readonly double longitude;
+            private readonly LegalEntityGeocodeAccuracyPicklistValue accuracy;
+
+            /// <summary>
+            /// Pass Unknown as the accuracy when the precision of the coordinates is not known.
+            /// </summary>
+            public GeocodedLocation(double latitude, double longitude, LegalEntityGeocodeAccuracyPicklistValue accuracy) {
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.accuracy = accuracy;
+            }
+
+            public double Latitude {
+                get { return latitude; }
+            }
+
+            public double Longitude {
+                get { return longitude; }
+            }
+
+            public LegalEntityGeocodeAccuracyPicklistValue Accuracy {
+                get { return accuracy; }
+            }
+
+            /// <summary>
+            /// Tells whether the position is at least as precise as the given level. With Street,
+            /// for example, Block passes and Zip does not. An Unknown accuracy never passes, and
+            /// Unknown as the limit accepts every known level.
+            /// </summary>
+            public bool IsAccurateTo(LegalEntityGeocodeAccuracyPicklistValue coarsest) {
+                // Unknown is declared last, so without this check it would pass when the limit is
+                // Unknown too.
+                if (accuracy == LegalEntityGeocodeAccuracyPicklistValue.Unknown) {
+                    return false;
+                }
+
+                // Finer levels are declared first and so compare as smaller.
+                return accuracy <= coarsest;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LegalEntity()
@@ -514,6 +577,7 @@
         public double? LegalEntityLatitude {
             // Doubles are read through GetDoubleFieldValue into double?. Latitude and longitude
             // are separate fields, and no range check is made on either of them here.
+            // LegalEntityLocation reads and writes both of them together with the accuracy.
             get { return FieldService.GetDoubleFieldValue("LegalEntityLatitude", Any); }
             set { FieldService.SetFieldValue("LegalEntityLatitude", (sObject)this, value); }
         }
@@ -549,7 +613,8 @@
             }
             set {
                 // Because Unknown is ignored here, the text Unknown can only be stored by
-                // assigning LegalEntityGeocodeAccuracy directly. Either way, this getter then
+                // assigning LegalEntityGeocodeAccuracy directly or by assigning a
+                // LegalEntityLocation whose accuracy is Unknown. In every case, this getter then
                 // reports Unknown.
                 if (value == LegalEntityGeocodeAccuracyPicklistValue.Unknown) {
                     return;
@@ -557,6 +622,42 @@
 
                 // Stores the member name, so ExtendedZip is written as the text ExtendedZip.
                 LegalEntityGeocodeAccuracy = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Latitude, longitude and geocode accuracy as one value. Reads as null when either
+        /// coordinate is missing; a missing or unrecognised accuracy reads as Unknown. Assigning
+        /// replaces all three fields, and assigning null sets all three to null.
+        /// </summary>
+        [XmlIgnore]
+        public GeocodedLocation LegalEntityLocation {
+            // A view over fields that have their own properties, hence XmlIgnore.
+            get {
+                double? latitude = LegalEntityLatitude;
+                double? longitude = LegalEntityLongitude;
+
+                // One coordinate alone is not a position.
+                if (!latitude.HasValue || !longitude.HasValue) {
+                    return null;
+                }
+
+                return new GeocodedLocation(latitude.Value, longitude.Value, LegalEntityGeocodeAccuracyPicklist);
+            }
+            set {
+                if (value == null) {
+                    LegalEntityLatitude = null;
+                    LegalEntityLongitude = null;
+                    LegalEntityGeocodeAccuracy = null;
+                    return;
+                }
+
+                LegalEntityLatitude = value.Latitude;
+                LegalEntityLongitude = value.Longitude;
+
+                // Written as text because LegalEntityGeocodeAccuracyPicklist ignores Unknown, which
+                // would leave the accuracy of the previous position next to the new coordinates.
+                LegalEntityGeocodeAccuracy = value.Accuracy.ToString();
             }
         }
 
